A production order records when it was placed, but not when the components are needed on site. Planners keep that date in the remark text, where it cannot be checked or queried, and nothing stops a deadline that falls before the order was placed. The order should optionally carry a required delivery time that is set when the order is created or changed later. A deadline earlier than the order time should be rejected. Callers should also be able to ask whether a given moment is past the deadline. Existing ways of creating an order must keep working unchanged.

Today `ProductionOrder` holds the project hierarchy ids, a `Code`, an `OrderTime`, a free-text `Remark` and a `State`. The only public constructor takes those values plus an id and a tenant id, and assigns them. For a component production order, the date the parts are required is as central as the date of ordering. Without a field for it, it ends up in `Remark` or outside the system. It then cannot be validated against `OrderTime`, cannot be sorted or filtered, and cannot drive any overdue check.

I want a nullable `RequiredDeliveryTime` on the entity. It is nullable because plenty of orders are placed without a firm deadline, and every existing row also has none. Null means "no deadline", which keeps the meaning of current data intact. The setter is protected, so the value only changes through one method, and that method can enforce the rule. I use the same protected visibility the class already relies on for its protected parameterless constructor, which the ORM uses to materialise rows.

The existing constructor signature has to stay as it is, because application services probably call it with nine arguments. Adding an optional trailing parameter to it would keep source compatibility but break binary compatibility, and it would also make the parameter easy to forget. I add a second constructor that takes the extra `DateTime? requiredDeliveryTime`. The old constructor chains into it with `null`. The assignment logic then lives in one place, and an order built the old way comes out exactly as before, with `RequiredDeliveryTime` null. The comment about the starting `State` being supplied by the caller stays true for the new constructor, which now holds the body.

The rule itself goes in a `SetRequiredDeliveryTime` method, and the new constructor calls it after all other fields are assigned. The order matters because the check compares against `OrderTime`, which must already be set. If a value is given and is strictly earlier than `OrderTime`, the method throws an `ArgumentException` naming `requiredDeliveryTime`. Equal times are allowed, since the check uses `<`. A same-moment deadline is odd but not contradictory. Passing null is always accepted and clears the deadline. I could have put the check inline in the constructor, but orders get rescheduled. A public method lets a service move the deadline later without bypassing the rule through a raw setter.

For example, take `OrderTime` of 2024-03-01 and a required delivery of 2024-02-20. Today that date can only go into `Remark`, and nothing checks it. With the new lines, the constructor throws `ArgumentException`. With a required delivery of 2024-03-15, the value is stored, and `RequiredDeliveryTime` reads back 2024-03-15. Building the same order through the old nine-argument constructor gives `RequiredDeliveryTime` null.

I also add `IsPastRequiredDeliveryTime(DateTime now)`. It returns true only when a deadline exists and `now` is strictly after it. Taking `now` as a parameter instead of reading the clock keeps the entity free of time sources, respects whatever clock abstraction the application layer uses, and makes it trivially testable. With the 2024-03-15 deadline, passing 2024-03-16 gives true, passing 2024-03-15 gives false, and an order with no deadline gives false for any moment. The method deliberately ignores `State`. I don't want to hard-code which `ProductionOrderState` values count as finished from inside this class. A caller that wants an "overdue and still open" check combines the two.

One edge remains open. `OrderTime` keeps its public setter, so code could later move `OrderTime` past an already stored deadline, and nothing here would catch it. Closing that would mean changing the setter's visibility, which other code probably relies on, so I leave it. The invariant holds at construction and on every change made through `SetRequiredDeliveryTime`. The comparison also uses raw `DateTime` values. If callers mix local and UTC kinds, the check compares ticks as given. The rest of the module probably normalises times already, but that still has to be checked.

Outside this class, the new property maps to a new nullable column. The module's EF Core migration must be generated alongside it. Existing rows get null, so nothing stored today changes meaning. DTOs and the creation service would pass the new value through if they want to expose it, but they don't have to: the old constructor keeps working.

Tests should pin down four things. The old constructor leaves `RequiredDeliveryTime` null. The new constructor stores a deadline equal to or later than `OrderTime` and throws for an earlier one. `SetRequiredDeliveryTime(null)` clears a previously set deadline. `IsPastRequiredDeliveryTime` is false at the exact deadline, true one tick after, and false whenever no deadline is set.

@@ -51,6 +51,10 @@
         /// </summary>
         public ProductionOrderState State { get; set; }
         /// <summary>
+        /// 要求交货时间，为空表示未约定
+        /// </summary>
+        public DateTime? RequiredDeliveryTime { get; protected set; }
+        /// <summary>
         /// 实体化
         /// </summary>
         protected ProductionOrder()
@@ -71,7 +75,26 @@
         /// <param name="remark"></param>
         /// <param name="state"></param>
         public ProductionOrder(Guid id, Guid? tenantId, Guid projectId, Guid unitProjectId, Guid partProjectId, string code,
-            DateTime orderTime, string remark, ProductionOrderState state) : base(id)
+            DateTime orderTime, string remark, ProductionOrderState state)
+            : this(id, tenantId, projectId, unitProjectId, partProjectId, code, orderTime, remark, state, null)
+        {
+        }
+
+        /// <summary>
+        /// 带要求交货时间的构造函数
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="tenantId"></param>
+        /// <param name="projectId"></param>
+        /// <param name="unitProjectId"></param>
+        /// <param name="partProjectId"></param>
+        /// <param name="code"></param>
+        /// <param name="orderTime"></param>
+        /// <param name="remark"></param>
+        /// <param name="state"></param>
+        /// <param name="requiredDeliveryTime">要求交货时间，可为空，不得早于下单时间</param>
+        public ProductionOrder(Guid id, Guid? tenantId, Guid projectId, Guid unitProjectId, Guid partProjectId, string code,
+            DateTime orderTime, string remark, ProductionOrderState state, DateTime? requiredDeliveryTime) : base(id)
         {
             // The starting State is supplied by the caller, not fixed by the constructor.
             TenantId = tenantId;
@@ -83,6 +106,30 @@
             // Remark may be null and must fit in 1024 characters.
             Remark = remark;
             State = state;
+            SetRequiredDeliveryTime(requiredDeliveryTime);
+        }
+
+        /// <summary>
+        /// 设置要求交货时间
+        /// </summary>
+        /// <param name="requiredDeliveryTime">要求交货时间，为空表示清除</param>
+        public void SetRequiredDeliveryTime(DateTime? requiredDeliveryTime)
+        {
+            if (requiredDeliveryTime.HasValue && requiredDeliveryTime.Value < OrderTime)
+            {
+                throw new ArgumentException("Required delivery time cannot be earlier than order time.", nameof(requiredDeliveryTime));
+            }
+            RequiredDeliveryTime = requiredDeliveryTime;
+        }
+
+        /// <summary>
+        /// 指定时间是否已超过要求交货时间
+        /// </summary>
+        /// <param name="now">用于比较的当前时间</param>
+        /// <returns></returns>
+        public bool IsPastRequiredDeliveryTime(DateTime now)
+        {
+            return RequiredDeliveryTime.HasValue && now > RequiredDeliveryTime.Value;
         }
     }
 }
